PlatformRequestHandler gives callers no way to limit how long a request may take. Without a cancellation token, a call lasts as long as the inner handler, retries included, and every caller who wants a limit must build its own token and then gets a cancellation rather than a platform timeout.

Let whoever constructs the handler optionally give a timeout that covers each execution as a whole. Expiry should surface as PlatformTimeoutException with a message stating the limit, while cancellation by the caller stays a cancellation. Reject unusable timeouts at construction. Handlers constructed without a timeout must behave as they do today.

Both token-taking ExecuteAsync overloads do the same thing today: they await the inner handler with the caller's token and wrap the result in PlatformResponse<T>. The class holds only `_innerHandler`, so it has no notion of how long a call may last. The overloads without a token pass CancellationToken.None, which can never be cancelled, so those calls end only when the inner handler decides to end them.

A caller can build a timed token today, but the result is awkward. The OperationCanceledException clause applies only when the caller's token has not been cancelled. A token that fires because its time ran out therefore looks like a deliberate cancellation, and the exception passes through as it is. Code that wants a platform timeout has to work out the difference itself, although translating failures into platform types is this class's job.

I put the timeout on the handler, as a second constructor taking a TimeSpan. The existing constructor delegates to it with Timeout.InfiniteTimeSpan. The program already constructs this handler with a single argument, and that call keeps compiling and means no limit. A timeout parameter on ExecuteAsync would serve only callers that hold the concrete type, because the methods they normally use come from IRequestHandler. If a container also builds this class by picking a constructor itself, its choice with two constructors still has to be checked.

The timing belongs in one private helper, ExecuteWithTimeoutAsync, which both token-taking overloads call with a lambda around their own inner call. That keeps the retry policy argument where it is and avoids two copies of the timer code. When the timeout is infinite, the helper passes the caller's own token straight to the inner handler, so the default path creates no extra token source and the inner handler receives the same token as before.

With a finite timeout, the helper links a CancellationTokenSource to the caller's token and calls CancelAfter on it. The inner handler then sees one token that fires for either reason. The limit covers the whole inner call, including any retries and the waits between them. A limit per attempt would have to live in the inner handler, since this class makes only one call and cannot separate the attempts.

On cancellation the helper has to know which side caused it. Its filter requires that the linked source is cancelled and the caller's token is not, and only then does it throw a TimeoutException that states the limit. The existing TimeoutException clause turns that into PlatformTimeoutException with the same message. If I let the OperationCanceledException through instead, the type would still be right, but the message would be whatever the cancellation carried, which says nothing about the limit. If the caller has cancelled as well, the caller wins and the cancellation propagates.

Take a timeout of 30 seconds, no caller token, and an inner call that needs 100 seconds but honours its token. Under the present lines the caller waits the full 100 seconds. Under the new lines the linked token fires at about 30 seconds and the caller gets a PlatformTimeoutException reading "The request did not complete within 00:00:30.", with the TimeoutException as its inner exception. If the caller cancels its own token after 5 seconds instead, the OperationCanceledException still reaches the caller. With a finite timeout, that exception may carry the linked token, so callers should test their own token rather than compare the exception's CancellationToken property.

The timeout is cooperative. I considered racing the inner task against Task.Delay, which would return on time even if the inner handler ignored its token, but the request would then carry on unobserved after the caller had been told it failed. Passing the token gives the inner handler a chance to stop the work. An inner handler that reacts to cancellation by throwing some other exception, such as one of the retry types, would still be translated by the clause for that type. A response that completes just as the limit passes is returned normally.

Validation happens in the constructor, so that a bad value fails at setup and not on the first request. Zero and negative values are rejected, except for Timeout.InfiniteTimeSpan, and so is anything above int.MaxValue milliseconds, which is a safe upper bound for CancelAfter. The linked source is disposed once the inner call finishes, so I should check that responses do not register on the token later, for instance while reading content lazily.

Tests should use a fake inner handler that waits on its token. They should pin down expiry on both token-taking overloads and on one overload without a token, the message, and caller cancellation before expiry. They should also check that the single-argument constructor passes the caller's exact token through, and that zero, minus 5 seconds and an oversized TimeSpan each throw ArgumentOutOfRangeException while the infinite value is accepted.

@@ -2,8 +2,9 @@
  * Decorates another IRequestHandler so that callers see platform types: each result from the inner
  * handler is wrapped in PlatformResponse<T>, and failures are translated into platform exception
  * types. The overloads without a token pass CancellationToken.None to their token-taking
- * counterparts, which hold all of the translation logic. Subscriptions to OnAuthorize go straight
- * to the inner handler.
+ * counterparts, which hold all of the translation logic. An optional timeout limits each call to
+ * the inner handler, and its expiry is reported as a PlatformTimeoutException. Subscriptions to
+ * OnAuthorize go straight to the inner handler.
  */
 using System;
 using System.Threading;
@@ -19,15 +20,31 @@
     public class PlatformRequestHandler : IRequestHandler
     {
         readonly IRequestHandler _innerHandler;
+        readonly TimeSpan _timeout;
 
         public PlatformRequestHandler(IRequestHandler handler)
+            : this(handler, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Limits each ExecuteAsync call to the given timeout, including any retries the inner
+        /// handler makes. Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public PlatformRequestHandler(IRequestHandler handler, TimeSpan timeout)
         {
             if (handler == null)
             {
                 throw new ArgumentNullException("handler");
             }
 
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
             _innerHandler = handler;
+            _timeout = timeout;
         }
 
         #region Implementation of IRequestHandler
@@ -54,7 +71,7 @@
                 // The inner response is awaited first and only then wrapped. PlatformResponse<T>
                 // rejects null, so a null result from the inner handler surfaces as an
                 // ArgumentNullException, which none of the clauses below catch.
-                return new PlatformResponse<T>(await _innerHandler.ExecuteAsync<T>(request, cancellationToken));
+                return new PlatformResponse<T>(await ExecuteWithTimeoutAsync<T>(token => _innerHandler.ExecuteAsync<T>(request, token), cancellationToken));
             }
             catch (TransientRetryExhaustedException e)
             {
@@ -82,6 +99,8 @@
             }
             catch (TimeoutException e)
             {
+                // This clause also reports the handler's own timeout, which
+                // ExecuteWithTimeoutAsync raises as a TimeoutException.
                 throw new PlatformTimeoutException(e.Message, e);
             }
             catch (OperationCanceledException e) when (!cancellationToken.IsCancellationRequested)
@@ -106,7 +125,7 @@
             {
                 // The retry policy is passed to the inner handler unchanged. The catch clauses
                 // below repeat those of the overload above.
-                return new PlatformResponse<T>(await _innerHandler.ExecuteAsync<T>(request, retryPolicy, cancellationToken));
+                return new PlatformResponse<T>(await ExecuteWithTimeoutAsync<T>(token => _innerHandler.ExecuteAsync<T>(request, retryPolicy, token), cancellationToken));
             }
             catch (TransientRetryExhaustedException e)
             {
@@ -139,5 +158,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs one call to the inner handler under the configured timeout. The timeout is
+        /// cooperative: it cancels the token given to the inner handler and relies on that
+        /// handler to stop.
+        /// </summary>
+        async Task<IResponse<T>> ExecuteWithTimeoutAsync<T>(Func<CancellationToken, Task<IResponse<T>>> execute, CancellationToken cancellationToken) where T : class
+        {
+            if (_timeout == Timeout.InfiniteTimeSpan)
+            {
+                return await execute(cancellationToken);
+            }
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(_timeout);
+
+                try
+                {
+                    return await execute(timeoutSource.Token);
+                }
+                catch (OperationCanceledException e) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // The linked source also fires when the caller cancels, so the caller's token
+                    // is checked to keep that case a cancellation.
+                    throw new TimeoutException($"The request did not complete within {_timeout}.", e);
+                }
+            }
+        }
     }
 }
